When a UserPrincipal cannot get hold of an authorization provider, nothing says so. The lookup just yields null, and a second service provider offered to the principal is dropped without a word. Please have the principal leave a warning in the standard .NET trace output in these situations, with enough detail to tell the causes apart. Lookup results and which provider is kept must stay as they are.

The authorizationProvider getter looks for a provider only while none is held and a service provider exists, and it casts whatever GetService returns with `as`. Three different faults therefore end in the same silent null: the principal has no service provider at all, the service provider has nothing registered for IAuthorizationProvider, or it hands back an object of some other type. The comment there says authenticated checks need a non-null result, so the failure probably surfaces later as a bare NullReferenceException that names none of these causes. AddedToServiceProvider has a related blind spot: it keeps the first provider and ignores later ones, which is deliberate, but a principal tied to the wrong container looks exactly like a healthy one.

I want each case to leave a distinct warning through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Throwing a descriptive exception from the getter is the obvious alternative, but the property is protected, so a derived class may read it and cope with null. A warning keeps that contract. The cost is that a host without a trace listener, or a build without the TRACE symbol, still shows nothing, and I accept that.

Take a principal with no provider of its own, attached to a service provider whose GetService returns null. Today the getter returns null and says nothing. Afterwards it still returns null, but a warning names the service provider's type and reports that it gave null. If GetService returns a string instead, the result is again null, and the warning says System.String, which points at a wrong registration rather than a missing one. With no service provider, a separate message says there is nothing to ask. For the second method, if provider A is held and a different B arrives, A stays as before and the warning names both types.

Some details need care. I read the service provider into a local before calling GetService, because that call could lead to the field being cleared, and the message must not fail on a null. Offering the provider already held again is harmless, so it stays quiet; I compare with Equals, as a provider may define its own equality. A null argument while one is held is still ignored, but it does get a warning, so the type description has to accept null. The messages carry type names only: no user name, since reading one could run credential code and would put personal data in a log. A lookup that keeps failing warns on every read, which I find reasonable because each one is a real failed lookup.

A test should attach a trace listener and pin down one warning for each of the three lookup failures, with the null result unchanged, and none when a provider is found or already held. It should also check that adding a different provider warns and keeps the first, while adding the same one again stays silent.

@@ -917,8 +917,26 @@
             {
                 // Looked up only while no provider is held, and cached once found; authenticated
                 // checks need a non-null result here.
-                if ((_authorizationProvider == null) && (_serviceProvider != null))
-                    _authorizationProvider = _serviceProvider.GetService(typeof(IAuthorizationProvider)) as IAuthorizationProvider;
+                if (_authorizationProvider == null)
+                {
+                    // Held in a local, so the warning describes the provider that was asked even
+                    // if the field changes during the call.
+                    System.IServiceProvider source = _serviceProvider;
+                    if (source == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "UserPrincipal: no IAuthorizationProvider is held and there is no service provider to ask for one.");
+                    }
+                    else
+                    {
+                        object service = source.GetService(typeof(IAuthorizationProvider));
+                        _authorizationProvider = service as IAuthorizationProvider;
+                        if (_authorizationProvider == null)
+                            System.Diagnostics.Trace.TraceWarning(
+                                "UserPrincipal: service provider {0} gave {1} when asked for an IAuthorizationProvider.",
+                                DescribeType(source), DescribeType(service));
+                    }
+                }
                 return _authorizationProvider;
             }
         }
@@ -1082,9 +1100,20 @@
 
         void IServiceConsumer.AddedToServiceProvider(System.IServiceProvider provider)
         {
-            // Only the first provider is kept; later ones are ignored while one is held.
+            // Only the first provider is kept; later ones are ignored while one is held, with a
+            // warning unless it is the same provider again.
             if (_serviceProvider == null)
                 _serviceProvider = provider;
+            else if (!_serviceProvider.Equals(provider))
+                System.Diagnostics.Trace.TraceWarning(
+                    "UserPrincipal: service provider {0} is ignored because {1} is already held.",
+                    DescribeType(provider), DescribeType(_serviceProvider));
+        }
+
+        private static string DescribeType(object value)
+        {
+            // Type names only, so no user data reaches the trace output.
+            return (value == null ? "null" : value.GetType().FullName);
         }
 
 
